The write side of MovimentoEmprestimoAcertoCoreDR spells out its nine columns four separate times: for the parameters, the INSERT column list, the INSERT values and the UPDATE assignments. SQL pairs the two INSERT lists by position only, so a column added or moved in one and not the other can store Vendido in Devolvido without any error. Please make each written column something that is stated in one place, so that the four results cannot drift apart in order or in membership. The SQL text, the parameters and their order must stay exactly as they are today.

The class has four members that serve writing: getParameters, allInsert, allInsertValues and allUpdateValues. Each writes out the same nine columns by hand, from Ide to DataAcerto, in the same order. Today the four agree, so nothing is stored wrongly at the moment. The weakness is that their agreement rests on care alone, and the comment on DataAcerto admits as much when it tells the next person to put a new column in the matching position in two lists.

The pairing that worries me most is between allInsert and allInsertValues. An INSERT matches its column list to its value list by position, not by name. The placeholders are named, which looks like protection, but the name only ties a placeholder to its parameter. It says nothing about which column receives it.

Take an obj with Qtde 10, Vendido 6 and Devolvido 4. Under the present lines the fifth column is Vendido and the fifth value is the Vendido placeholder, so 6 goes where it belongs. Now suppose someone reorders the two lines in allInsertValues and forgets allInsert. The Vendido column then receives 4 and Devolvido receives 6. Both are sent as SqlDbType.Decimal, so the types fit, and even the sum of the two still comes to 10.

A missing column is less treacherous but still awkward. If a tenth column goes into allInsert and not into allInsertValues, the server should reject the statement because the counts differ. If it goes into both and not into getParameters, the statement names a parameter that nobody supplies. If it is left out of allUpdateValues only, inserts work and updates silently never touch it, which is the sort of gap that takes a long time to notice.

So I want one ordered list in which each entry carries everything the write side needs for a column: its name for the column list, its placeholder, its assignment for the SET list and the way to make its parameter. The four public members then become projections of that list. With the same swap as above, exchanging the Vendido and Devolvido entries moves the column and its placeholder together, so 6 still lands in Vendido and 4 in Devolvido.

The tempting shape is an entry that holds just the field lambda and derives the rest from it. The helpers are called with lambdas such as () => Ide, and they probably take expression trees, but I would have to know the exact parameter type to store one, and that still has to be checked. Calling the helpers inside each entry, in the same form as today, avoids the question. The price is that a field name is repeated within an entry, but the repeats sit on two neighbouring lines where a mismatch is easy to spot.

For the parameter I keep a delegate from the entity to a SqlParameter, not a type plus a value typed as object. Each delegate makes the same SqlDbParameter.create call as before, with the same static type for the value, so overload resolution cannot shift. If I boxed the values first, a Guid, a decimal and a DateTime would all arrive as object, and I would have to know how create treats that. There is no reason to take that on.

The list has to be a method and not a field initializer, because its lambdas refer to instance fields and C# does not allow that in an initializer. Building it on each call also means more helper calls: allInsert asks for nine names today and would now also compute nine placeholders and nine assignments that it throws away. Storing the result on the instance would avoid that, but it brings state into a class that is created freely. I expect the extra work to be small beside a round trip to the database, so I choose the plain version.

The SQL text should not change at all, including its whitespace. Each present string opens with a line break and twenty spaces, puts a comma and the same break between columns, and closes with the break once more. I keep that break as a verbatim constant and join around it. Being verbatim, it also takes its line ending from the source, exactly as the present strings do. Nine entries give eight commas, with none after DataAcerto.

As an example, suppose onlyField gives the bare name and SqlFilter.get gives the name with an at sign, which is probably the case. Then allInsert begins with the break, Ide, a comma, the break and MovimentoEmprestimo__Ide, both before and after. allInsertValues does the same with the prefixed names. Whatever the helpers really return, each is called on the same field and its result goes to the same spot, so the equality does not depend on my guess.

Two oddities stay as they are. Id is absent from every write list and remains absent, since it has no entry. Ide is part of the SET list today, and I leave it there even though assigning the key in an UPDATE looks redundant, because dropping it would alter the statement and this work is only about where the columns are stated. The order of the parameters also stays the order of the entries, which is the order of the column list.

The public signatures do not move. MovimentoEmprestimoAcertoDR derives from this class and MovimentoEmprestimoCoreDR holds an instance of it, and both keep compiling because everything I introduce is private. A subclass that overrides one of the four members still overrides it in the same way, though it would then be responsible for staying in step with the shared list. I also need System for Func and System.Linq for Select and ToArray, so those two imports come along.

Reading is deliberately left out. buildIndex has to assign each ordinal to its own field and fill has to set typed properties, so those are not simple projections of text, and they are matched by column and not by position. Folding them in would need setters in every entry and would make the list harder to read than what it replaces. The comment on DataAcerto should therefore say that one entry covers the write lists, and that the reading members still need the column too. The file's header comment, which calls the write members keyed by the same lambdas, should point at the shared list.

A test should pin the exact strings of allInsert, allInsertValues and allUpdateValues as they are now, whitespace included, and compare them afterwards. A second should build an entity with distinct values, such as 10, 6 and 4 for the three decimals, and check that getParameters returns nine parameters with the expected names, types and values in order. A third can split the two INSERT lists at the commas and check that position by position they name the same column, which is the property this work is meant to secure.

@@ -4,14 +4,17 @@
  * allFields to list the columns, buildIndex to record each column's ordinal in the matching int
  * field, and fill to read the row through those ordinals. Writing uses getParameters for the
  * values, allInsert with allInsertValues for an INSERT, and allUpdateValues for an UPDATE, all
- * keyed by the same field lambdas. Each instance also creates a Movimento_ProdutoCoreDR and a
+ * built from the one ordered column list in writeColumns. Each instance also creates a
+ * Movimento_ProdutoCoreDR and a
  * MovimentoCoreDR, but its join methods only call the plain ones.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Entity;
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using static Util.Extensions.SqlDataReaderExtension;
 
 namespace DALCore.DataRecords
@@ -47,8 +50,8 @@
         public int DataAlteracao;
         public int Status;
         /// <summary>
-        /// DataAcerto comes after Status in every list here. A new column must go in the matching
-        /// position in allInsert and allInsertValues, since SQL pairs them by position.
+        /// DataAcerto comes after Status in every list here. A new written column needs one entry in
+        /// writeColumns, which places it in all the write lists; the reading members list it too.
         /// </summary>
         public int DataAcerto;
 
@@ -72,60 +75,75 @@
         /// Nine parameters in the same order as allInsert, named with SqlFilter.get so they match
         /// the placeholders in allInsertValues; Id has none.
         /// </summary>
-        public override SqlParameter[] getParameters(Entity.MovimentoEmprestimoAcerto obj) => new[]
-        {
-            SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
-            SqlDbParameter.create(SqlFilter.get(() => MovimentoEmprestimo__Ide), SqlDbType.UniqueIdentifier, obj.MovimentoEmprestimo__Ide),
-            SqlDbParameter.create(SqlFilter.get(() => MovimentoProduto__Ide), SqlDbType.UniqueIdentifier, obj.MovimentoProduto__Ide),
-            SqlDbParameter.create(SqlFilter.get(() => Qtde), SqlDbType.Decimal, obj.Qtde),
-            SqlDbParameter.create(SqlFilter.get(() => Vendido), SqlDbType.Decimal, obj.Vendido),
-            SqlDbParameter.create(SqlFilter.get(() => Devolvido), SqlDbType.Decimal, obj.Devolvido),
-            SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao),
-            SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status),
-            SqlDbParameter.create(SqlFilter.get(() => DataAcerto), SqlDbType.DateTime, obj.DataAcerto),
+        public override SqlParameter[] getParameters(Entity.MovimentoEmprestimoAcerto obj) =>
+            writeColumns().Select(column => column.Parameter(obj)).ToArray();
+
+        /// <summary>
+        /// Everything the write side needs for one column.
+        /// </summary>
+        private sealed class WriteColumn
+        {
+            public readonly string Name;
+            public readonly string Placeholder;
+            public readonly string Assignment;
+            public readonly Func<Entity.MovimentoEmprestimoAcerto, SqlParameter> Parameter;
+
+            public WriteColumn(string name, string placeholder, string assignment,
+                Func<Entity.MovimentoEmprestimoAcerto, SqlParameter> parameter)
+            {
+                Name = name;
+                Placeholder = placeholder;
+                Assignment = assignment;
+                Parameter = parameter;
+            }
+        }
+
+        /// <summary>
+        /// The written columns, in the order that every write list and getParameters follow.
+        /// </summary>
+        private WriteColumn[] writeColumns() => new[]
+        {
+            new WriteColumn(SqlField.onlyField(() => Ide), SqlFilter.get(() => Ide), SqlFilter.equalOnlyField(() => Ide),
+                obj => SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide)),
+            new WriteColumn(SqlField.onlyField(() => MovimentoEmprestimo__Ide), SqlFilter.get(() => MovimentoEmprestimo__Ide), SqlFilter.equalOnlyField(() => MovimentoEmprestimo__Ide),
+                obj => SqlDbParameter.create(SqlFilter.get(() => MovimentoEmprestimo__Ide), SqlDbType.UniqueIdentifier, obj.MovimentoEmprestimo__Ide)),
+            new WriteColumn(SqlField.onlyField(() => MovimentoProduto__Ide), SqlFilter.get(() => MovimentoProduto__Ide), SqlFilter.equalOnlyField(() => MovimentoProduto__Ide),
+                obj => SqlDbParameter.create(SqlFilter.get(() => MovimentoProduto__Ide), SqlDbType.UniqueIdentifier, obj.MovimentoProduto__Ide)),
+            new WriteColumn(SqlField.onlyField(() => Qtde), SqlFilter.get(() => Qtde), SqlFilter.equalOnlyField(() => Qtde),
+                obj => SqlDbParameter.create(SqlFilter.get(() => Qtde), SqlDbType.Decimal, obj.Qtde)),
+            new WriteColumn(SqlField.onlyField(() => Vendido), SqlFilter.get(() => Vendido), SqlFilter.equalOnlyField(() => Vendido),
+                obj => SqlDbParameter.create(SqlFilter.get(() => Vendido), SqlDbType.Decimal, obj.Vendido)),
+            new WriteColumn(SqlField.onlyField(() => Devolvido), SqlFilter.get(() => Devolvido), SqlFilter.equalOnlyField(() => Devolvido),
+                obj => SqlDbParameter.create(SqlFilter.get(() => Devolvido), SqlDbType.Decimal, obj.Devolvido)),
+            new WriteColumn(SqlField.onlyField(() => DataAlteracao), SqlFilter.get(() => DataAlteracao), SqlFilter.equalOnlyField(() => DataAlteracao),
+                obj => SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao)),
+            new WriteColumn(SqlField.onlyField(() => Status), SqlFilter.get(() => Status), SqlFilter.equalOnlyField(() => Status),
+                obj => SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status)),
+            new WriteColumn(SqlField.onlyField(() => DataAcerto), SqlFilter.get(() => DataAcerto), SqlFilter.equalOnlyField(() => DataAcerto),
+                obj => SqlDbParameter.create(SqlFilter.get(() => DataAcerto), SqlDbType.DateTime, obj.DataAcerto)),
         };
 
+        // Line break and indentation around each item of a write list.
+        private const string LIST_BREAK = @"
+                    ";
+
+        /// <summary>
+        /// Joins one part of every written column with commas, one column per line.
+        /// </summary>
+        private string writeList(Func<WriteColumn, string> part) =>
+            LIST_BREAK + string.Join("," + LIST_BREAK, writeColumns().Select(part)) + LIST_BREAK;
+
         /// <summary>
         /// Column list for the INSERT, paired by position with allInsertValues.
         /// </summary>
-        public override string allInsert() => $@"
-                    {SqlField.onlyField(() => Ide)},
-                    {SqlField.onlyField(() => MovimentoEmprestimo__Ide)},
-                    {SqlField.onlyField(() => MovimentoProduto__Ide)},
-                    {SqlField.onlyField(() => Qtde)},
-                    {SqlField.onlyField(() => Vendido)},
-                    {SqlField.onlyField(() => Devolvido)},
-                    {SqlField.onlyField(() => DataAlteracao)},
-                    {SqlField.onlyField(() => Status)},
-                    {SqlField.onlyField(() => DataAcerto)}
-                    ";
-
-        public override string allInsertValues() => $@"
-                    {SqlFilter.get(() => Ide)},
-                    {SqlFilter.get(() => MovimentoEmprestimo__Ide)},
-                    {SqlFilter.get(() => MovimentoProduto__Ide)},
-                    {SqlFilter.get(() => Qtde)},
-                    {SqlFilter.get(() => Vendido)},
-                    {SqlFilter.get(() => Devolvido)},
-                    {SqlFilter.get(() => DataAlteracao)},
-                    {SqlFilter.get(() => Status)},
-                    {SqlFilter.get(() => DataAcerto)}
-                    ";
+        public override string allInsert() => writeList(column => column.Name);
+
+        public override string allInsertValues() => writeList(column => column.Placeholder);
 
         /// <summary>
         /// The SET list covers the same nine columns as the insert, Ide included.
         /// </summary>
-        public override string allUpdateValues() => $@"
-                    {SqlFilter.equalOnlyField(() => Ide)},
-                    {SqlFilter.equalOnlyField(() => MovimentoEmprestimo__Ide)},
-                    {SqlFilter.equalOnlyField(() => MovimentoProduto__Ide)},
-                    {SqlFilter.equalOnlyField(() => Qtde)},
-                    {SqlFilter.equalOnlyField(() => Vendido)},
-                    {SqlFilter.equalOnlyField(() => Devolvido)},
-                    {SqlFilter.equalOnlyField(() => DataAlteracao)},
-                    {SqlFilter.equalOnlyField(() => Status)},
-                    {SqlFilter.equalOnlyField(() => DataAcerto)}
-                    ";
+        public override string allUpdateValues() => writeList(column => column.Assignment);
 
         public override string TABLE_NAME { get; } = "MovimentoEmprestimoAcerto";
         public override string TABLE_ALIAS { get; } = "MovimentoEmprestimoAcerto AS MovimentoEmprestimoAcertoCoreDR";
